When a backorder item is refused because there is not enough backorder stock, the processor says only that there was not enough. Code holding the processor cannot tell whether the item missed by one unit or by hundreds, so it cannot suggest a smaller quantity or a restock amount. Make the missing amount readable after such a refusal. Which items are accepted or refused must not change.

Validate compares the record's BackorderAvailableQuantity with the requested Quantity, and if the available figure is zero or less, or below the request, it sets _responseType to NotEnough and returns false. Both numbers are at hand at that moment, but the difference between them is never kept. A caller that wants it would have to read the record again and repeat the subtraction, possibly against stock that has moved since. The check itself is right; it just discards the useful part of its answer.

I want to record the difference where the decision is made and expose it as a read-only nullable property, BackorderShortfall. The other route would be a finer response type or an extra value in the response item, but those types are shared and probably reach other consumers, so a quantity for this one case does not belong there. Reserving whatever is left instead of refusing would change what success means, which is not wanted. The limit of my choice is that the figure can only be read by code that holds a BackorderProcessor; carrying it further would be separate work.

The nearby comment already uses a request for 3, so I take that. With 2 available, Validate today sets NotEnough and returns false, and nothing says how close it was. With the new lines it does the same and BackorderShortfall is 1. With 5 available the refusal branch is not entered, the change is built as before, and the property stays null. Null therefore means that no stock refusal took place, which a plain zero could not express.

Two edges need care. The available quantity can be negative, since the check covers values below zero. For a request of 3 against -2 I report 5, not 3, because five more units are needed before the request fits. The other edge is a request for zero against zero available: the first half of the condition refuses it today and must go on doing so, which gives a shortfall of 0. That looks odd, so the property's comment says it outright. A second call to Validate after a refusal skips the whole block, because _responseType is no longer Success, so the recorded figure survives.

To avoid reading the same values repeatedly, I move the requestedQuantity and changedRecord locals above the check and add one for the available quantity; the condition keeps both its halves and their order. I type the property as decimal?, which fits if the quantities are decimal or whole numbers; that is probably so, but the record and request types should be checked. Tests should pin down a shortfall of 1 for 3 against 2, 5 for 3 against -2, 0 for zero against zero, and null both before Validate and after a success. Each refused case should also assert that Validate still returns false.

@@ -53,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of units missing when Validate refuses the item with NotEnough: the requested
+        /// quantity less the backorder quantity available on the record at that moment. Null before
+        /// Validate has run and after any other outcome, including success.
+        /// </summary>
+        /// <remarks>
+        /// Zero is possible: a request for zero units is still refused when none are available.
+        /// </remarks>
+        public decimal? BackorderShortfall { get; private set; }
+
         public override void Apply()
         {
             if (_responseType == InventoryResponseType.Success)
@@ -80,17 +90,20 @@
         {
             if (_responseType == InventoryResponseType.Success)
             {
+                var requestedQuantity = _requestItem.Quantity;
+                var changedRecord = _recordState.ChangedRecord;
+                var availableQuantity = changedRecord.BackorderAvailableQuantity;
+
                 // A non-positive available backorder quantity, or one smaller than the request,
                 // is refused.
-                if (_recordState.ChangedRecord.BackorderAvailableQuantity <= 0 ||
-                    _recordState.ChangedRecord.BackorderAvailableQuantity < _requestItem.Quantity)
+                if (availableQuantity <= 0 || availableQuantity < requestedQuantity)
                 {
+                    // A negative available quantity adds to the shortfall, since it has to be made
+                    // up before the request can fit.
+                    BackorderShortfall = requestedQuantity - availableQuantity;
                     _responseType = InventoryResponseType.NotEnough;
                     return false;
                 }
-
-                var requestedQuantity = _requestItem.Quantity;
-                var changedRecord = _recordState.ChangedRecord;
 
                 // Example: requesting 3 with 5 available gives a change of -3 backorder available
                 // and +3 backorder requested; with 2 available the check above returns NotEnough
